The handshake tests prove that settings carried by the Version call apply only in memory and give way to the player's own values after disconnect. Settings pushed later by the Config call get much less coverage. Four things go unchecked today:
- a replayed Config value is never compared with the config file;
- a client's own limit is never checked to return after a Config value;
- a server switching Skald off mid-session is never shown to reach its clients;
- nothing shows that a peer of another version, or one that has already left, is kept out of later pushes.

Those cases should be pinned down too.

The fixture covers two ways the server's settings reach a client. The first is the Version call captured by Hello. The second is the Config call the server sends when an option changes while peers are connected. The first path is tested thoroughly in AClientTakesTheServersSettingsWhileConnected. It applies the strict limit of 100 and the switched-off state. It reads the config file to show the player's 480 is still stored there. It disconnects, waits 1.1 seconds, and checks that SkaldOn is true and MaxVerseLength is 480 again.

The Config path is covered only by AChangedServerValueReachesTheValidatedClients. That test stops right after replaying the captured call into a fresh client and asserting 120. It never looks at the file, and it never disconnects. If the Config handler wrote the server's value through to the player's config, or kept it after the server went away, the suite would stay green. Those are exactly the two properties the header comment promises for server values in general.

A second gap concerns SkaldOn. A Config push has only ever been captured after a change to MaxVerseLength. No test switches SkaldOn off on a running server and checks that connected clients stop submitting. That is the case a server owner actually relies on when they turn the feature off mid-session. On the client it should give "result=Off sent=False" from Submit, the same text the Version path already produces.

A third gap is about who receives pushes. The 7002 check shows that a peer which simply never validated gets nothing beyond its Version call. Two other kinds of peer are not covered. One is a peer that answered with a different version: AnotherVersionJoinsButIsNotValidated only checks that its writes go unanswered. The other is a peer that validated and then disconnected. Hello already disconnects its peer so uid 7001 can join again, but nothing asserts what that peer's rpc receives afterwards.

I plan to close all of these inside this fixture, using only calls it already makes. The end of the existing Config test becomes a named client world. After replaying sync and asserting 120, it checks that the file still says "MaxVerseLength = 480". It then disconnects the server peer, calls client.Wait(1.1f), and expects 480 back. This mirrors the Version test line for line. The only difference is which call delivered the value.

For example, with the present lines the client ends at MaxVerseLength 120 and the test finishes there. With the new lines it goes on to read 480 from the file while still connected. After the disconnect and the wait it reads 480 from SkaldControl.

The file check now appears in several places, so I factor the read into a small static helper next to Client, named SavedSettings. It reads the file behind Plugin.Cfg.MaxVerseLength.ConfigFile. The existing assertion in the Version test switches to it, and keeps the same expected text "MaxVerseLength = 480". Both options are probably bound to the plugin's single config file, so the helper's text also serves for "SkaldOn = true". The Version test gains that second file assertion right after the off call is received. It pins down that turning Skald off from the server does not persist the off state either.

The new SkaldOn test follows the shape of the existing Config test, with two differences. It explicitly sets SkaldOn true before the peer joins, so the later assignment of false is a real change and actually triggers a push rather than depending on whatever the default is. It also only joins 7001, since the unvalidated case is already covered.

After validation and a wait, the test sets SkaldOn to false, waits again, and takes the last call sent to 7001. It asserts that call is Config. It disposes the server world and starts Client(480). It replays the call and expects SkaldOn false, with Submit giving "result=Off sent=False" and the file still holding "SkaldOn = true". Finally it disconnects and waits 1.1 seconds, and SkaldOn must be true again.

For the other-version peer, I set MaxVerseLength to 100 at the very start of that test and change it to 120 after the existing assertions, followed by a World.Wait(1.1f). The peer's sent methods must then not contain NetTests.Rpc("Config"). I use Assert.DoesNotContain over the projected m_method values rather than comparing calls with ==. That keeps the comparison the same kind of equality Assert.Equal already uses on these method ids, whatever their type. A limit of 100 leaves the 20-character write "from another version" well inside it, so the earlier assertions of that test are unaffected.

For the departed peer, the new test sets the limit to 100 before joining and keeps the peer's rpc in a local, as Hello does. It validates and asserts IsValidated, then disconnects the peer. It waits, sets 120, and waits again. The only call the rpc must ever have carried is the Version call.

This relies on validation itself sending nothing extra. Hello already establishes that, by calling Single on m_sent after Validate and the disconnect. I deliberately put no wait between validation and disconnect, so nothing periodic can slip in before the peer leaves. With the present code this case is simply untested. With the new test, a server that kept pushing to a stale rpc would fail on the Single.

I considered folding the repeated join, validate, wait, change, wait sequence into a shared helper that returns the captured Config call. I decided against it. The existing test interleaves a second peer, 7002, and its own assertions into that sequence. A helper would either hide that or need parameters just for it, and the tests read more plainly as they stand. The small file-reading helper is different: it replaces an identical expression that would otherwise appear four times.

Edge cases I want the tests to respect all come down to the same rule: every value assigned in a test must differ from the one before it, or no push happens. That is why each new test sets its starting value explicitly, as Hello does. The waits stay at 1.1 seconds, matching the existing tests, since the Config push and the client's fallback after disconnect are both evidently paced by roughly a second. Nothing outside this file needs to change. All of the calls used except Assert.DoesNotContain and Select are already made here in the same form, and the header comment gains a sentence saying that pushed Config values are held to the same rules and that only peers still connected and validated receive them.

@@ -4,7 +4,9 @@
  * validates the peer, and returns that call's parameters so a client started later can replay
  * them. Client restarts the world as a client of uid 9000 with its own limit. Captured packets fed
  * into the client's server peer show the server's values taking effect while connected, never
- * reaching the config file, and giving way to the player's own values after disconnect.
+ * reaching the config file, and giving way to the player's own values after disconnect. The same
+ * holds for values that a running server pushes later in a Config call, which reach only peers
+ * that are still connected and validated with this version.
  */
 using System.IO;
 using System.Linq;
@@ -48,6 +50,13 @@
             return client;
         }
 
+        /// <summary>The player's saved settings as the config file holds them.</summary>
+        private static string SavedSettings()
+        {
+            // Both settings live in the plugin's one config file.
+            return File.ReadAllText(Plugin.Cfg.MaxVerseLength.ConfigFile.ConfigFilePath);
+        }
+
         [Fact]
         public void AClientTakesTheServersSettingsWhileConnected()
         {
@@ -68,11 +77,13 @@
                 Assert.Equal("The verse is longer than this server allows.", SkaldControl.LastMessage);
                 // The file still holds the player's own 480, so a server value is applied only in
                 // memory.
-                Assert.Contains("MaxVerseLength = 480", File.ReadAllText(Plugin.Cfg.MaxVerseLength.ConfigFile.ConfigFilePath));
+                Assert.Contains("MaxVerseLength = 480", SavedSettings());
 
                 server.m_rpc.Receive(NetTests.Rpc("Version"), off);
                 Assert.False(SkaldControl.SkaldOn);
                 Assert.Equal("result=Off sent=False", SkaldControl.Submit(client.Sign, new[] { "x" }));
+                // The server's off switch is not saved either.
+                Assert.Contains("SkaldOn = true", SavedSettings());
 
                 // Once the server is gone, this player's own settings apply again.
                 ZNet.instance.Disconnect(server);
@@ -86,6 +97,7 @@
         [Fact]
         public void AnotherVersionJoinsButIsNotValidatedAndItsVersesGetNoAnswer()
         {
+            Plugin.Cfg.MaxVerseLength.Value = 100;
             World.Join(7001, "Orm", Sign.transform.position);
             // Logged returns the log text written while the action runs.
             string log = Boot.Logged(() => NetTests.Validate(7001, "0.0.9"));
@@ -94,6 +106,10 @@
             NetTests.SendWrite(7001, Sign, "from another version");
             // A write from an unvalidated peer gets no answer at all.
             Assert.Null(NetTests.AnswerTo(7001));
+            // Nor does it get the server's settings when they change.
+            Plugin.Cfg.MaxVerseLength.Value = 120;
+            World.Wait(1.1f);
+            Assert.DoesNotContain(NetTests.Rpc("Config"), ZNet.instance.GetPeer(7001).m_rpc.m_sent.Select(c => c.m_method));
         }
 
         [Fact]
@@ -111,12 +127,63 @@
             Assert.Equal(NetTests.Rpc("Config"), sync.m_method);
 
             World.Dispose();
-            using (Client(480))
+            using (World client = Client(480))
             {
+                ZNetPeer server = ZNet.instance.GetServerPeer();
                 // Replaying the captured Config call into a fresh client applies its 120 there.
-                ZNet.instance.GetServerPeer().m_rpc.Receive(sync.m_method, sync.m_parameters);
+                server.m_rpc.Receive(sync.m_method, sync.m_parameters);
                 Assert.Equal(120, SkaldControl.MaxVerseLength);
+                // As with the Version call, the server's value never reaches the config file.
+                Assert.Contains("MaxVerseLength = 480", SavedSettings());
+
+                // Once the server is gone, this player's own limit applies again.
+                ZNet.instance.Disconnect(server);
+                client.Wait(1.1f);
+                Assert.Equal(480, SkaldControl.MaxVerseLength);
             }
+        }
+
+        [Fact]
+        public void AServerSwitchedOffTurnsSkaldOffForItsClientsOnlyWhileConnected()
+        {
+            Plugin.Cfg.SkaldOn.Value = true;
+            World.Join(7001, "Orm", Vector3.zero);
+            NetTests.Validate(7001);
+            World.Wait(1.1f);
+            Plugin.Cfg.SkaldOn.Value = false;
+            World.Wait(1.1f);
+            RpcCall sync = ZNet.instance.GetPeer(7001).m_rpc.m_sent.Last();
+            Assert.Equal(NetTests.Rpc("Config"), sync.m_method);
+
+            World.Dispose();
+            using (World client = Client(480))
+            {
+                ZNetPeer server = ZNet.instance.GetServerPeer();
+                server.m_rpc.Receive(sync.m_method, sync.m_parameters);
+                Assert.False(SkaldControl.SkaldOn);
+                Assert.Equal("result=Off sent=False", SkaldControl.Submit(client.Sign, new[] { "x" }));
+                Assert.Contains("SkaldOn = true", SavedSettings());
+
+                ZNet.instance.Disconnect(server);
+                client.Wait(1.1f);
+                Assert.True(SkaldControl.SkaldOn);
+            }
+        }
+
+        [Fact]
+        public void APeerThatHasLeftGetsNoLaterSettings()
+        {
+            Plugin.Cfg.MaxVerseLength.Value = 100;
+            World.Join(7001, "Orm", Vector3.zero);
+            ZRpc rpc = ZNet.instance.GetPeer(7001).m_rpc;
+            NetTests.Validate(7001);
+            Assert.True(VersionHandshake.IsValidated(rpc));
+            ZNet.instance.Disconnect(ZNet.instance.GetPeer(7001));
+            World.Wait(1.1f);
+            Plugin.Cfg.MaxVerseLength.Value = 120;
+            World.Wait(1.1f);
+            // Only the Version call from joining was ever sent to it.
+            Assert.Equal(NetTests.Rpc("Version"), rpc.m_sent.Single().m_method);
         }
     }
 }
